An SMTP server is often written as one piece, host and port joined by a colon. When an e-mail sender is created or updated that way, the whole text is kept as the host name and the port in it is ignored, so the call reports success for a sender that probably cannot connect.

Please accept that form and store host and port separately. A port given on its own should still win; a missing or empty one should come from the host. A port number too large to read should fail like any other bad port value. Hosts in any other form should be stored as today.

CreateEmail takes its settings as a string map, and by the time the port is examined the short port name has already been turned into SmtpClientPort. The only special treatment at that point is for an empty port, which becomes EmailSetting.DefaultSmtpClientPort. Nothing there looks at the host text, so a colon and a number at the end of it mean nothing to the method.

Take a new sender with Email set and SmtpHost given as "mailhost:587", with no port key. Today the host is stored as "mailhost:587", the port stays at whatever a fresh EmailSetting carries, probably the default, and the result is 0. The caller is told all is well, and the mistake most likely surfaces only when a message is sent. With the new handling the same map stores "mailhost" as the host and 587 as the port, and still returns 0.

I want this inside CreateEmail rather than in its callers. The web API controller passes its model's alias and properties straight through SVApplications.CreateEmail, and any other caller would need the same parsing again. Doing it at the point of sending would be worse, because the stored entry would go on showing a host that is not a host. Splitting while the map is being normalised keeps the stored shape exactly as it is: one host string and one port integer.

The position matters. The split has to come after the short names are mapped, so that it works on SmtpClientHost whichever spelling the caller used. It also has to come before the empty-port check, because that check assigns the default and drops the key. If the split came later, a form that sends "mailhost:587" together with a blank port field would already have been reset to the default, and the blank would no longer be distinguishable from a missing port.

When both a port in the host and a separate port are given, one must win. I let the separate one win, since it is the more explicit statement and needs no parsing. So SmtpHost "mailhost:465" with SmtpPort "587" gives host "mailhost" and port 587. The cost is that somebody who edits only the host text while resending the old port keeps the old port. Refusing the pair would make that visible, but it would also turn a call that succeeds today into a failure, so I prefer the simple precedence. A blank port is not a competing value, so there the host's port is used.

The recognised form should be narrow. I accept exactly one colon, something before it, and only digits after it. An IPv6 address such as "::1" has more than one colon and is left alone, and so is a URL that carries a port. Text like "mailhost:smtp" or "mailhost:" is not recognised either, and goes on as the plain host string it is now. Guessing at those would change results for values I cannot interpret with confidence. Blanks around the whole text or next to the colon are ignored, but only when the split succeeds; otherwise the raw value is untouched.

I test for the characters '0' to '9' rather than calling int.TryParse in the helper, because TryParse would also let a sign through, and "mailhost:-1" should not count as a host with a port. The digits are passed on as text under SmtpClientPort, so they are converted by the same path as a port the caller supplies. A run of digits too long for an integer, such as "mailhost:99999999999", therefore ends in code 7, the documented code for a non-numeric integer, where today it is quietly stored as a host. I add no separate range check, since that would treat a port differently depending on which key it arrived in.

One side effect deserves care. If the incoming dictionary already uses the ignore-case comparer, no copy is made and CreateEmail works on the caller's own object. The comment there already warns that the Remove calls change it. The split will also rewrite the host in that object and may fill in the port, so the comment has to say so. Always copying would be a separate behaviour change, and I leave it out.

Updates follow naturally. If an existing sender uses port 587 and the caller sends only SmtpHost as "mailhost:465", the entry ends with "mailhost" and 465. If the map has no host key, the split does nothing, so a sender already stored with a joined host keeps it until someone sends the host again. I do not want an unrelated update to rewrite stored data unasked.

Tests should pin down the joined form under both SmtpHost and SmtpClientHost, with the port missing, empty, and given separately. They should also check that "mailhost" with an empty port still gets the default, that "::1" and "mailhost:smtp" are stored unchanged, and that the oversized number returns 7 and leaves the stored list as it was.

@@ -5,7 +5,8 @@
  * create or update an entry from such a dictionary, and delete an entry. Aliases are matched
  * case-insensitively everywhere. Create and delete calls report results as integer codes (0 for
  * success) and log an error before each failing code. Only successful writes call
- * ProjectSettingsHandler.saveProjectSettings to persist the changed list.
+ * ProjectSettingsHandler.saveProjectSettings to persist the changed list. An SMTP host given as
+ * "name:port" is stored as a separate host and port.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
             /// success, 1 for an empty alias, 2 for an empty address, 3 for a new entry without an
             /// address, 4 for an address over 254 characters, 5 for a bad address format, 6 for an
             /// unknown or unsupported property, 7 for a non-numeric integer and 8 for an alias
-            /// already taken.
+            /// already taken. The SMTP host may carry its port, as in "mailhost:587"; that port is
+            /// used when no port, or an empty one, is given separately, and is otherwise dropped
+            /// in favour of the separate value.
             /// </summary>
             public static int CreateEmail(string alias, Dictionary<string, string> properties)
             {
@@ -118,7 +121,8 @@
                 {
                     // Re-keying with an ignore-case comparer lets callers write "email" or
                     // "EMAIL"; it throws if two keys differ only by case, and when no copy is made
-                    // the Remove calls below change the caller's own dictionary.
+                    // the Remove calls and the host split below change the caller's own
+                    // dictionary.
                     if (!Equals(properties.Comparer, StringComparer.OrdinalIgnoreCase))
                         properties = new Dictionary<string, string>(properties, StringComparer.OrdinalIgnoreCase);
                     if (properties.TryGetValue(nameof(EmailSetting.Email), out string newEmail))
@@ -172,7 +176,20 @@
                             properties.Add(nameof(EmailSetting.SmtpClientPort), smtpPort);
                         }
                     }
-                    // An empty port string resets to EmailSetting.DefaultSmtpClientPort and is
+                    // A host written as "name:port" is split here, after the short names have been
+                    // mapped, so both spellings of the host key are covered. The port found in the
+                    // host only fills in for a missing or empty one; a port given separately wins.
+                    if (properties.TryGetValue(nameof(EmailSetting.SmtpClientHost), out string hostAndPort) &&
+                        TrySplitHostAndPort(hostAndPort, out string hostName, out string hostPort))
+                    {
+                        properties[nameof(EmailSetting.SmtpClientHost)] = hostName;
+                        if (!properties.TryGetValue(nameof(EmailSetting.SmtpClientPort), out string givenPort) ||
+                            string.IsNullOrEmpty(givenPort))
+                        {
+                            properties[nameof(EmailSetting.SmtpClientPort)] = hostPort;
+                        }
+                    }
+                    // A port string still empty here resets to EmailSetting.DefaultSmtpClientPort and is
                     // removed, because int.TryParse on "" would otherwise fail and return 7; for
                     // example {"SmtpPort": ""} becomes the default port.
                     if (properties.TryGetValue(nameof(EmailSetting.SmtpClientPort), out string smtpClientPort) && string.IsNullOrEmpty(smtpClientPort))
@@ -224,6 +241,35 @@
             }
 
             /// <summary>
+            /// Splits an SMTP host written as "name:port" into its two parts, so "mailhost:587"
+            /// gives "mailhost" and "587". Returns false, with both parts null, for text in any
+            /// other form, which the caller then keeps as it is.
+            /// </summary>
+            private static bool TrySplitHostAndPort(string value, out string host, out string port)
+            {
+                host = null;
+                port = null;
+                if (string.IsNullOrEmpty(value))
+                    return false;
+
+                string text = value.Trim();
+                int colon = text.IndexOf(':');
+                // More than one colon means an IPv6 address or a URL with a port, not "name:port".
+                if (colon <= 0 || colon != text.LastIndexOf(':'))
+                    return false;
+
+                // Only plain digits count as a port; whether they fit an integer is left to the
+                // check that every port value goes through.
+                string digits = text.Substring(colon + 1).TrimStart();
+                if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                    return false;
+
+                host = text.Substring(0, colon).TrimEnd();
+                port = digits;
+                return true;
+            }
+
+            /// <summary>
             /// Returns 0 after removing and saving, 1 for an empty alias and 2 when no entry
             /// matches; settings are saved only when something was removed.
             /// </summary>
